When a well survey is drawn for a depth range, the line contains only the stations whose depth falls inside that range. It therefore stops short of the requested depths, and a range that lies wholly between two stations draws nothing, although the well passes through it.

The drawn section should run from the requested minimum to the requested maximum depth wherever the survey covers them, so that the map shows the interval the user asked for. It should not extend beyond the surveyed path. Surveys drawn in full, single-depth ranges and reversed ranges should look as they do today.

The range drawing walks the stations in array order and keeps one only when its Z is at least minMd and at most maxMd. Nothing happens between stations. The requested limits act purely as a filter, so they never become points themselves, and the length of the drawn section depends on where the stations happen to sit rather than on what was asked for.

Take three stations with Z of 0, 1000 and 2000 and X offsets of 0, 100 and 300. A range of 500 to 1500 keeps only the middle station, so the polyline has a single point at offset 100 and no length. A range of 200 to 800 keeps no station at all, and the polyline passed on is empty. In both cases the path clearly runs through the interval. The sparser the survey, the worse this gets.

What is missing is the point on the path at each limit. For every station after the first, I look at the stretch from the previous station to the current one. If a limit lies strictly between their Z values, I interpolate X and Y linearly at that depth and add the result before the current station is considered. With the same survey, 500 to 1500 gives offsets 50, 100 and 200, and 200 to 800 gives 20 and 80, all before the conversion factors and the surface position are applied.

Linear interpolation is the right choice here because a polyline already joins neighbouring stations with straight segments. A point computed on that chord lies on the line the full survey draws, so a highlighted section sits on top of it. A curved model of the well path would be closer to the real well, but it would pull the section away from the full line on the map. The alternative of widening the range to the nearest outside stations would be simpler, yet it would draw depths nobody requested.

Order matters when both limits fall in one stretch. Where Z increases, the path meets minMd first and then maxMd; where Z decreases, it meets them the other way round. I do not want to assume that Z always grows along the array, so the helper picks the order from the two stations. Without that, a falling stretch that spans the whole range would have its two points swapped and the line would double back.

A limit that coincides with a station needs no extra point, since the inclusive filter already keeps that station. That is why the comparison for crossings is strict on both sides: a range of 1000 to 1500 gives the station at offset 100 once, followed by the interpolated offset 200. The strict test also guarantees that the two Z values differ, so the division for the fraction cannot have a zero divisor when two stations share a depth.

Two kinds of input must keep their present result. A reversed range, with minMd above maxMd, matches no station today and yields an empty polyline; adding crossings for it would suddenly draw something. A range with equal limits has no length, and interpolating both limits would put the same point in twice. The helper therefore returns at once unless minMd is less than maxMd. Limits outside the survey also need no special treatment: with the stations above, a range of 1500 to 3000 starts at offset 200 and ends at the last station at 300, with nothing extrapolated.

The complete survey goes through the same range method with double.MinValue and double.MaxValue as its bounds. Neither value can lie strictly between two finite depths, so no crossing is ever found and the line still consists of the stations alone. I say so in the comment there, because someone reading the range method later may wonder whether the full drawing gains points too.

The range method's signature stays as it is, so whatever calls it, probably elsewhere in this class, needs no adjustment and simply gets a section that reaches its limits. The rest of the program relies on the constructor and the two layer names, and those are untouched. The comment on the conversion factors speaks only of stations, so I widen it to include interpolated points, and the one about the empty polyline has to mention crossings as well. I considered an on/off setting for the new behaviour and decided against it, since a section that stops short of its requested depth is not something a caller would choose.

A test should pin the three-station survey with the ranges 500 to 1500 and 200 to 800, checking both the point count and the positions. Beyond that it should cover a limit exactly on a station, a stretch with decreasing Z that contains both limits, equal and reversed limits, and a range reaching past the last station. A full survey should come out with exactly as many points as it has stations.

@@ -6,8 +6,9 @@
     public static string LayerName = null;
     public static string FadedLayerName = null;
     /// <summary>
-    /// These factors scale each survey station's X and Y offsets before the surface longitude and
-    /// latitude are added, giving map positions in the surface coordinates' units.
+    /// These factors scale the X and Y offsets of each survey station, and of each point
+    /// interpolated between stations, before the surface longitude and latitude are added, giving
+    /// map positions in the surface coordinates' units.
     /// </summary>
     private static double m_dXConversionFactor;
     private static double m_dYConversionFactor;
@@ -52,9 +53,17 @@
         // Stations are walked in array order, so the points follow the stored survey sequence.
         for (int i = 0; i < CEntities.GetEntities()->m_pRecordPro->nSurvey; ++i)
         {
-            // The range is inclusive at both ends: with minMd 100 and maxMd 200, Z values of 100
-            // and 200 are kept and 250 is dropped. If no station falls in range, an empty polyline
-            // is still passed on.
+            // A range limit that falls between the previous station and this one adds the point on
+            // the path at that limit, ahead of this station, so the line reaches the limit itself.
+            if (i > 0)
+            {
+                _snDEV_SURVEY* pFrom = CEntities.GetEntities()->m_pRecordPro->m_pSurvey + (i - 1);
+                AddRangeCrossings(polyline, pFrom, pFrom + 1, dSurfaceLongitude, dSurfaceLatitude, minMd, maxMd);
+            }
+
+            // The range is inclusive at both ends: with minMd 100 and maxMd 200, stations with Z
+            // values of 100 and 200 are kept and 250 is dropped. If there is neither a station in
+            // range nor a crossing, an empty polyline is still passed on.
             if (CEntities.GetEntities()->m_pRecordPro->m_pSurvey[i].Z >= minMd &&
                 CEntities.GetEntities()->m_pRecordPro->m_pSurvey[i].Z <= maxMd)
             {
@@ -72,8 +81,46 @@
     unsafe private Velroren.Production.Gis.Data.ShapeRecord CompleteSurveyShapeRecord(CCompletionItem* pCompletion, double dSurfaceLongitude, double dSurfaceLatitude)
     {
         // Using double.MinValue and double.MaxValue as bounds admits every finite Z, so all
-        // stations are included.
+        // stations are included. Neither bound can lie between two stations, so no points are
+        // interpolated and the line consists of the stations alone.
         return SurveyShapeRecordForRange(pCompletion, dSurfaceLongitude, dSurfaceLatitude, double.MinValue, double.MaxValue);
+    }
+
+    // Adds the points where the path between two neighbouring stations crosses the range limits
+    unsafe private void AddRangeCrossings(Velroren.Production.Gis.Shape.PolyLine polyline, _snDEV_SURVEY* pFrom, _snDEV_SURVEY* pTo, double dSurfaceLongitude, double dSurfaceLatitude, double minMd, double maxMd)
+    {
+        // A range of a single depth, or one with reversed limits, has no stretch of path to cut.
+        if (!(minMd < maxMd))
+        {
+            return;
+        }
+
+        // Crossings are added in the direction of the path: with increasing Z it meets minMd
+        // first, with decreasing Z it meets maxMd first.
+        bool bIncreasing = pFrom->Z < pTo->Z;
+        AddCrossing(polyline, pFrom, pTo, dSurfaceLongitude, dSurfaceLatitude, bIncreasing ? minMd : maxMd);
+        AddCrossing(polyline, pFrom, pTo, dSurfaceLongitude, dSurfaceLatitude, bIncreasing ? maxMd : minMd);
+    }
+
+    // Adds the point at one limit on the straight line between two stations, if the limit lies between them
+    unsafe private void AddCrossing(Velroren.Production.Gis.Shape.PolyLine polyline, _snDEV_SURVEY* pFrom, _snDEV_SURVEY* pTo, double dSurfaceLongitude, double dSurfaceLatitude, double dLimit)
+    {
+        double dFromZ = pFrom->Z;
+        double dToZ = pTo->Z;
+
+        // A limit exactly on a station is left to that station, so no point is added twice.
+        bool bBetween = (dFromZ < dLimit && dLimit < dToZ) || (dToZ < dLimit && dLimit < dFromZ);
+        if (!bBetween)
+        {
+            return;
+        }
+
+        double dFraction = (dLimit - dFromZ) / (dToZ - dFromZ);
+        double dOffsetX = pFrom->X + dFraction * (pTo->X - pFrom->X);
+        double dOffsetY = pFrom->Y + dFraction * (pTo->Y - pFrom->Y);
+        double dX = m_dXConversionFactor * dOffsetX + dSurfaceLongitude;
+        double dY = m_dYConversionFactor * dOffsetY + dSurfaceLatitude;
+        polyline.AddPoint(new Velroren.Production.Gis.Shape.Point(dX, dY));
     }
 
     // Calls the API to get the list of completions
